The battle spark can get stuck. Hiding it, the hit sound's 0.2 s cooldown and the position jitter all run as coroutines. If the spark object is deactivated partway through, those coroutines are killed and never restarted. The result is a spark that stays lit for good, a hit sound that may never play again, and a jitter that stops after the first re-enable.

The timing should survive the object being turned off and on. A spark should still hide 0.5 s after the last hit, the sound should still be limited to once per 0.2 s, and the jitter should keep its 0.1 s rhythm.

Today the component leans on three coroutines for all its timing. KeepMove is started once from Location and rewrites the local x every 0.1 s. PlayBattleSpark plays the sound, waits 0.2 s and clears m_bIsPlay. ShowSpark turns m_objSpark on, counts m_fSparkTime down by 0.1 per 0.1 s wait, and turns it off when the count runs out. OnTriggerEnter starts PlayBattleSpark when m_bIsPlay is false, and starts ShowSpark only when m_objSpark is not active.

The weakness is that Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Reactivating the object does not bring them back, and Start never runs a second time.

Take a hit at t = 0 followed by a deactivation at t = 0.1. PlayBattleSpark is still inside its 0.2 s wait, so m_bIsPlay stays true for good, and every later hit skips the sound. ShowSpark has been killed with m_objSpark still active. Because OnTriggerEnter only restarts ShowSpark when the spark is inactive, nothing ever hides it again. KeepMove is also dead, so the jitter never resumes. None of this can heal from inside the component, because each guard waits for a state change that only the dead coroutine would have made.

I want to move all three timers into per-frame countdowns driven by Update with Time.deltaTime. Plain float fields keep their values across a disable, and Update simply pauses while the object is off. After re-enabling, the countdowns carry on from where they were: the spark hides when its time runs out, the sound cooldown expires, and the jitter picks up again.

Time.deltaTime is scaled time, and WaitForSeconds also waits in scaled time. Pausing with timeScale therefore behaves as it does now.

I considered keeping the coroutines and adding OnEnable/OnDisable handlers that reset the flags and restart them. That means tracking which coroutines were running and calling SetActive on m_objSpark from inside a deactivation callback, which Unity is touchy about when the target sits in the hierarchy being switched. The countdown approach needs no lifecycle callbacks at all, and it removes the two-way dance between m_bIsPlay and the coroutine. So I am dropping m_bIsPlay, KeepMove, PlayBattleSpark and ShowSpark, all of which are private. Nothing outside this class can rely on them.

The numbers become named constants: SPARK_SHOW_TIME = 0.5, SOUND_INTERVAL = 0.2, JITTER_INTERVAL = 0.1 and JITTER_RANGE = .001. The values are unchanged. The header comment's 0.5 s and 0.2 s stay true, and I add a sentence saying the timers run in Update and resume after a re-enable.

Location now stores its offset in m_v3BasePosition, writes it to the transform and sets m_bIsReady. Each jitter step copies the base position and replaces only x with Random.Range(-JITTER_RANGE, JITTER_RANGE). That matches the old loop, which captured localPosition once and changed only x, so the role offsets in y and z are kept exactly as before.

m_fJitterTime starts at zero, so the first Update applies a jitter straight away. That mirrors the old coroutine, which ran its first iteration synchronously. After a step I set the countdown back to JITTER_INTERVAL rather than adding to it. A long frame therefore produces one jitter, not a burst of catch-up steps.

Update guards only the jitter with m_bIsReady, because m_traCache is assigned in Start. The spark and sound countdowns run regardless.

In OnTriggerEnter, every hit still resets m_fSparkTime to 0.5. The sound now plays when m_fSoundCooldown is at or below zero, and the cooldown is set to 0.2 when it does. The spark is switched on directly with SetActive(true) when it is not already active. In Update, the cooldown drops by deltaTime while it is positive. m_fSparkTime drops while positive, and the frame it reaches zero or below it is clamped to zero and m_objSpark is switched off.

The spark bullet spawning and the m_bIsMax choice are untouched, and so is the early Destroy in Start when there is no BattleFriend. I leave the System.Collections import in place.

Walking through a normal case: hits arrive at t = 0 and t = 0.3. The old code decremented in 0.1 steps after 0.1 s waits, so the spark vanished somewhere around 0.8 to 0.9 s depending on where the second hit landed in the wait cycle. The new code hides it on the first frame at or after t = 0.8, which is exactly 0.5 s after the last hit. The sound plays at t = 0 and again at t = 0.3, since the 0.2 s cooldown has run out by then, which is the same as before.

For the disable case from earlier, with a hit at t = 0, a deactivation at t = 0.1 and a reactivation at t = 5: m_fSparkTime is frozen at roughly 0.4 while the object is off. The spark then hides about 0.4 s after reactivation. The sound cooldown has about 0.1 s left, so the next hit after that plays normally. The jitter countdown resumes on the first frame.

There is one behavioural difference besides the timing precision. If the prefab ships with m_objSpark already active, the old code never hid it, because ShowSpark was never started. Now the first hit sets the timer and Update hides the spark 0.5 s later. I consider that the intended behaviour.

A test should pin down several things. The spark must hide once SPARK_SHOW_TIME has elapsed after the last trigger. Two triggers within 0.2 s must yield a single PlayBattleSpark call. A deactivate/reactivate cycle in the middle of a spark must end with m_objSpark hidden and the sound still able to play. The transform's y and z must stay at the role offset while x stays within ±0.001.

@@ -2,7 +2,8 @@
  * Spark effect on the player's ship or the friend's ship, chosen by m_bIsMe. Start destroys it
  * when there is no battle friend; otherwise it offsets the spark for the side's role ID and keeps
  * jittering it. Each PlayerBullet hit refreshes a 0.5 s spark timer, plays a sound at most once
- * per 0.2 s and spawns a pair of spark bullets that carry that side's max-level state.
+ * per 0.2 s and spawns a pair of spark bullets that carry that side's max-level state. All
+ * timers count down in Update, so they resume after the object is disabled and enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,16 @@
     private float m_fSparkTime;
     private bool m_bIsMax;
     private Transform m_traCache;
-    private bool m_bIsPlay = false;
+    private float m_fSoundCooldown;
+    private float m_fJitterTime;
+    private Vector3 m_v3BasePosition;
+    private bool m_bIsReady = false;
     public bool m_bIsMe = true;
+
+    private const float SPARK_SHOW_TIME = 0.5f;
+    private const float SOUND_INTERVAL = 0.2f;
+    private const float JITTER_INTERVAL = 0.1f;
+    private const float JITTER_RANGE = .001f;
 
 	void Start () {
         if (GameData.Instance.BattleFriend == null)
@@ -49,20 +58,37 @@
                 
                 break;
         }
-        m_traCache.localPosition = v3Position;
-        StartCoroutine(KeepMove());
+        m_v3BasePosition = v3Position;
+        m_traCache.localPosition = m_v3BasePosition;
+        m_fJitterTime = 0f;
+        m_bIsReady = true;
     }
 
-    IEnumerator KeepMove()
+    void Update()
     {
-        Vector3 position = m_traCache.localPosition;
-        while (true)
+        float fDelta = Time.deltaTime;
+        if (m_fSoundCooldown > 0f)
+            m_fSoundCooldown -= fDelta;
+        if (m_fSparkTime > 0f)
         {
-            // x is replaced every 0.1 s with a value within ±0.001 of zero; the role offset in y
-            // and z is kept.
-            position.x = Random.Range(-.001f, .001f);
+            m_fSparkTime -= fDelta;
+            if (m_fSparkTime <= 0f)
+            {
+                m_fSparkTime = 0f;
+                m_objSpark.SetActive(false);
+            }
+        }
+        if (!m_bIsReady)
+            return;
+        // x is replaced every JITTER_INTERVAL with a value within ±JITTER_RANGE of zero; the role
+        // offset in y and z is kept.
+        m_fJitterTime -= fDelta;
+        if (m_fJitterTime <= 0f)
+        {
+            Vector3 position = m_v3BasePosition;
+            position.x = Random.Range(-JITTER_RANGE, JITTER_RANGE);
             m_traCache.localPosition = position;
-            yield return new WaitForSeconds(.1f);
+            m_fJitterTime = JITTER_INTERVAL;
         }
     }
 
@@ -70,17 +96,17 @@
     {
         if (other.CompareTag("PlayerBullet"))
         {
-            // Every hit resets the timer, so a running ShowSpark keeps the spark visible while
-            // hits continue and hides it about 0.5 s after the last one.
-            m_fSparkTime = 0.5f;
-            if (!m_bIsPlay)
+            // Every hit resets the timer, so Update keeps the spark visible while hits continue
+            // and hides it SPARK_SHOW_TIME after the last one.
+            m_fSparkTime = SPARK_SHOW_TIME;
+            if (m_fSoundCooldown <= 0f)
             {
-                m_bIsPlay = true;
-                StartCoroutine(PlayBattleSpark());
+                m_fSoundCooldown = SOUND_INTERVAL;
+                MainManage.GetAudioManage().PlayBattleSpark();
             }
             if (!m_objSpark.activeSelf)
             {
-                StartCoroutine(ShowSpark());
+                m_objSpark.SetActive(true);
             }
 			if(MainManage.battleFriendAI != null)
 			{
@@ -95,20 +121,4 @@
         }
     }
 
-    IEnumerator PlayBattleSpark()
-    {
-        MainManage.GetAudioManage().PlayBattleSpark();
-        yield return new WaitForSeconds(0.2f);
-        m_bIsPlay = false;
-    }
-    IEnumerator ShowSpark()
-    {
-        m_objSpark.SetActive(true);
-        while (m_fSparkTime > 0)
-        {
-            m_fSparkTime -= 0.1f;
-            yield return new WaitForSeconds(0.1f);
-        }
-        m_objSpark.SetActive(false);
-    }
 }
